Element type names from XML networks are recognised only when written as one unbroken word. A network file that says "Pressure Pipe", "pressure-pipe" or "pressure_pipe" is treated as holding an unsupported element, although the meaning is plain. Importing should recognise a known element type name regardless of spaces, other whitespace, hyphens or underscores in or around it. Case must still not matter, and names that are really unsupported must still yield the invalid type id.

ElementTypeIdFor lowercases the incoming name with the invariant culture and switches on the result. That forgives differences in case and nothing else. A label such as "pressurepipe" is a joined-up compound, so a name that separates its two words can never equal it. It falls through to the end of the switch and comes back as -1, which the comment there describes as a deliberate signal that later produces an error when the element is read from XML. That signal is useful for elements the product does not support, but misleading for a pressure pipe whose name merely contains a space.

The values show it. For "Pressure Pipe" the present code switches on "pressure pipe", matches nothing and returns -1. With separators dropped, the switch sees "pressurepipe" and returns the id of DomainElementType.PressurePipeElementManager. For "PressurePipe" the switched value is "pressurepipe" both before and after, so the result is the same id.

I could add further case labels for the spaced, hyphenated and underscored spellings. That multiplies the labels for every compound name, and the next person to add an element type has to remember all the variants. Reducing the input to one form before the switch keeps one label per name and leaves the mapping readable as a plain table. The rule then lives in a small private helper, with the question of what counts as a separator in its own method, so it can be read and altered without touching the mapping.

I want the tolerance to stay narrow. Only whitespace, hyphens and underscores are dropped; digits, dots and other punctuation remain and still prevent a match. "pressure.pipe" therefore keeps giving -1, as does "pressurepipe2". Whitespace around a name is dropped as well, which helps when an XML value carries stray line breaks or padding. A name made up solely of separators becomes an empty string, which should match no label and so still return -1. The rule does not care where a separator stands, so "press urepipe" is also accepted; I think that is harmless, because the remaining letters must still spell a known name exactly.

Lowercasing stays first in the chain, called directly on the argument, so a null name fails at the same call as it does now. The labels themselves have to be free of separators, since one containing a space or hyphen could no longer be reached. "pressurepipe" satisfies that and the others probably follow the same form, but it is worth checking. The class keeps its parameterless construction, which the layer symbology, labeling, annotation and color coding storage elements rely on, so all four import paths gain the tolerance without any change of their own. The class summary speaks only of case, so it needs to mention separators too.

A test should pin down that "Pressure Pipe", "pressure-pipe", "PRESSURE_PIPE" and a padded " PressurePipe " all give the same id as "PressurePipe". It should also confirm that "pressure.pipe", a string of only separators and an unknown two-word name each give -1, so that the signal for unsupported elements is not weakened.

@@ -8,14 +8,15 @@
 namespace Syrofen.StormSewerProduct.Support.Application.Import
 {
     /// <summary>
-    /// Maps element type names from XML networks to domain element type ids. Matching ignores case
-    /// and uses the invariant culture.
+    /// Maps element type names from XML networks to domain element type ids. Matching ignores case,
+    /// using the invariant culture, and ignores whitespace, hyphens and underscores, so that
+    /// "PressurePipe", "Pressure Pipe" and "pressure_pipe" all name the same element type.
     /// </summary>
     public class StormSewerProductElementTypeMap : IElementTypeMap
     {
         public int ElementTypeIdFor(string elementTypeName)
         {
-            switch (elementTypeName.ToLower(CultureInfo.InvariantCulture))
+            switch (NormalizedName(elementTypeName))
             {
                 case "pressurepipe":
                     return (int)DomainElementType.PressurePipeElementManager;
@@ -49,5 +50,29 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Reduces an element type name to the form used by the case labels above: lower case,
+        /// with no separators between words.
+        /// </summary>
+        private static string NormalizedName(string elementTypeName)
+        {
+            char[] nameCharacters = elementTypeName
+                .ToLower(CultureInfo.InvariantCulture)
+                .Where(character => !IsWordSeparator(character))
+                .ToArray();
+
+            return new string(nameCharacters);
+        }
+
+        /// <summary>
+        /// Other punctuation is not a separator, so names containing it remain unsupported.
+        /// </summary>
+        private static bool IsWordSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || character == '-'
+                || character == '_';
+        }
     }
 }
